Pay Now can pre-fill an amount that its own limit forbids. The suggested amount is the past-due amount or the next payment, while the maximum is reduced by payments still pending, so a borrower with pending payments may be offered more than the form allows. If pending payments use up the whole maximum, the form still opens with a maximum below its 0.01 minimum. The suggestion should never exceed what can still be paid. When less than 0.01 can be paid, show the existing not-available alert straight away and stay on the page.

The flow in payNow works out two figures that belong together but never compares them. The pre-filled amount comes from PastDueAmount when that is positive, and from NextPaymentAmount otherwise. The limit, AmountMax, is MaxPaymentAmount less the pending amount. Pending payments lower the second figure and leave the first alone, so once enough is pending the suggestion rises above the limit sent beside it.

Take a loan with a maximum of 500, 450 pending, nothing past due and a next payment of 120. The user accepts the overpayment warning, and the sale model then goes out with Amount 120.00 and AmountMax 50.00. What the payment form does with that pair is decided elsewhere; probably it rejects the amount or makes the user correct it. With the suggestion held to the limit, the same loan sends 50.00 for both. With only 120 pending, the limit is 380.00 and the suggestion stays 120.00, as it is now.

The second failure is the far end of the same sum. With a maximum of 500 and 500 pending, AmountMax is formatted as .00 while AmountMin is the fixed 0.01, and with 520 pending it becomes -20.00. No payment can satisfy either range, yet the user is still asked whether to continue, may be asked to choose a card, and gets a form. Capping the suggestion alone would only make it zero or negative here, so this case needs its own way out.

I want the pending amount read once, at the top of the method, and the payable amount derived from it there. The not-available check, the warning text, the suggestion and the limit then all rest on the same number. Capping against a separate reading next to the default amount would be a smaller change, but today the limit is read after the form id request, so two readings could in principle disagree. The cost is that a pending payment recorded while the user is answering a prompt is not picked up until Pay Now is tapped again. I accept that, because the figures then match the one the user saw in the warning.

The check belongs before the warning. Asking someone to confirm a possible overpayment and then telling them nothing can be paid would be a poor sequence, and stopping first also avoids the loading dialog and the card and form requests. I reuse the existing PayNowNotAvailable text. Unlike the failures later in the flow, this one does not pop the page: nothing has been opened, and the user may want to stay with the loan details. The summary comment on the method has to say so, since it currently ties that alert to popping.

The boundary is 0.01, matching AmountMin. A payable amount of exactly 0.01 still goes through, with both amount and maximum written as .01 by the existing format; anything lower stops. A loan whose maximum is zero with nothing pending also stops here, which is right, because its range is just as empty. I compare against the decimal literal and leave the AmountMin strings alone: running the minimum through the #.00# format would turn 0.01 into .01 and alter what is sent for no gain.

The cap must not disturb the choice between the two source amounts. A positive past-due amount still wins, and a null or zero one still falls back to the next payment; only afterwards is the smaller of that and the payable amount taken. If the next payment is itself zero, the suggestion remains .00 as today. That is a separate question from exceeding the limit, and I leave it. Both the saved-card and the new-card models need the same payable figure, since each builds its own AmountMax.

A test should pin the 500, 450 and 120 case for both card paths, expecting 50.00 as amount and maximum, and the 120-pending case, expecting 120.00 against 380.00. It should also cover a past-due amount above the payable figure. For the boundary, a payable amount of 0.01 should proceed, while zero and a negative value should each give one alert, no warning prompt, no form request and no navigation.

@@ -555,13 +555,26 @@
 		/// Warns when payments are pending and lets the user back out. It then fetches saved card
 		/// info, offers the saved card or a new card, gets a form id for the chosen method, creates
 		/// a sale, and opens its URL in a web page. A missing form id or URL shows a not-available
-		/// alert and pops the page.
+		/// alert and pops the page. When pending payments leave less than the minimum payment under
+		/// the loan's maximum, the same alert is shown before anything else and the page stays
+		/// open.
 		/// </summary>
 		async void payNow() {
+			// Read once, so the warning, the pre-filled amount and the maximum all agree.
+			var pendingAmount = App.Instance.PendingPaymentAmount(CurrentLoan.LoanNumber);
+			var payableAmount = CurrentLoan.MaxPaymentAmount - pendingAmount;
+
+			// 0.01 is the AmountMin sent with every sale. Below it no amount could be accepted, so
+			// the flow ends before any prompt or server call.
+			if (payableAmount < 0.01m) {
+				await DisplayAlert (MessageResources.PayNow, MessageResources.PayNowNotAvailable, ButtonResources.Ok);
+				return;
+			}
+
 			if (App.Instance.PendingPaymentCount (CurrentLoan.LoanNumber) > 0) {
 				// The "#.00#" format always gives at least two decimals and drops a leading zero:
 				// 50 becomes 50.00 and 0.5 becomes .50.
-				var message = string.Format ("You have total pending payment(s) of ${0}. Processing another payment at this time may cause overpayment. Do you want to continue?", App.Instance.PendingPaymentAmount(CurrentLoan.LoanNumber).ToString("#.00#"));
+				var message = string.Format ("You have total pending payment(s) of ${0}. Processing another payment at this time may cause overpayment. Do you want to continue?", pendingAmount.ToString("#.00#"));
 				var result = await DisplayAlertPrompt ("Warning: Payment Pending", message, ButtonResources.Continue, ButtonResources.Cancel);
 
 				if (!result) 
@@ -599,13 +612,13 @@
                     payTokenOption = !string.IsNullOrEmpty(option) && option.Equals(cardInfo);
                 }
 			
-                var defaultRepayAmount = string.Empty;
-			    // Pre-fills the amount with the past-due amount when there is one, otherwise with
-			    // the next scheduled payment.
-			    if(CurrentLoan.PastDueAmount != null && CurrentLoan.PastDueAmount > 0)
-		            defaultRepayAmount = CurrentLoan.PastDueAmount.Value.ToString("#.00#");
-			    else
-			        defaultRepayAmount = CurrentLoan.NextPaymentAmount.ToString("#.00#");
+                // Pre-fills the amount with the past-due amount when there is one, otherwise with
+                // the next scheduled payment. Either is held to what can still be paid: 120 due
+                // with 50 payable gives 50.00.
+                var amountDue = CurrentLoan.PastDueAmount != null && CurrentLoan.PastDueAmount > 0
+                                    ? CurrentLoan.PastDueAmount.Value
+                                    : CurrentLoan.NextPaymentAmount;
+                var defaultRepayAmount = Math.Min(amountDue, payableAmount).ToString("#.00#");
 			
 		        // card_token is requested only when a saved card exists and the user picked it.
 		        var model = new RepayAPI.CheckOutModel {
@@ -619,9 +632,8 @@
                     return;
                 }
 			
-                // Pending payments lower the allowed maximum: a 500 maximum with 120 pending gives
-                // AmountMax 380.00, while the minimum stays fixed at 0.01.
-                var pendingAmount = App.Instance.PendingPaymentAmount(CurrentLoan.LoanNumber);
+                // payableAmount already has pending payments taken off: a 500 maximum with 120
+                // pending gives AmountMax 380.00, while the minimum stays fixed at 0.01.
                 if (cardTokenExists && payTokenOption)
                 {
                     var cardTokenSaleModel = new RepayAPI.CardTokenSaleModel
@@ -631,7 +643,7 @@
                         Amount = defaultRepayAmount,
                         CustomerId = App.Instance.UserInformation.PersonId,
                         CustomerName = string.Format("{0} {1}", App.Instance.UserInformation.FirstName, App.Instance.UserInformation.LastName),
-                        AmountMax = (CurrentLoan.MaxPaymentAmount - pendingAmount).ToString("#.00#"),
+                        AmountMax = payableAmount.ToString("#.00#"),
                         AmountMin = "0.01",
                         BranchId = CurrentLoan.BranchId,
                         FormId = formResponse.Data.FormId,
@@ -651,7 +663,7 @@
                         Amount = defaultRepayAmount,
                         CustomerId = App.Instance.UserInformation.PersonId,
                         CustomerName = string.Format("{0} {1}", App.Instance.UserInformation.FirstName, App.Instance.UserInformation.LastName),
-                        AmountMax = (CurrentLoan.MaxPaymentAmount - pendingAmount).ToString("#.00#"),
+                        AmountMax = payableAmount.ToString("#.00#"),
                         AmountMin = "0.01",
                         BranchId = CurrentLoan.BranchId,
                         FormId = formResponse.Data.FormId,
